The five factories that turn Lua functions into Predicate, Action and Comparison delegates over WeaponData and Int32 each spell out the same decisions by hand. What an absent Lua function means is restated for every element type, and the wrapping, binding and method capture are written twice, once with self and once without. Copies like these can drift apart unnoticed. We want each delegate shape to have one rule for the absent function, and each factory one path for a real one. Signatures, cached fallbacks and the results of calling the delegates must stay as they are.

The five factories for System.Predicate, System.Action and System.Comparison follow one script. If no Lua function arrives, they fill a cached field with a harmless delegate and return it. Otherwise they build an event wrapper, bind a delegate to one of its two methods, store the delegate's Method on the wrapper, and return the delegate. The behaviour is sound. What bothers me is how often the same decision is written down.

The first repetition is in the fallbacks. The WeaponData predicate has a lambda returning default(System.Boolean), and the Int32 predicate has another lambda with the same body. The two Action factories each carry their own empty lambda, and the WeaponData comparison has one returning default(System.Int32). None of these bodies looks at its argument, so the element type plays no part in the answer. The rule belongs to the delegate shape: an absent predicate matches nothing, an absent action does nothing, and an absent comparison calls every pair equal.

The second repetition is in the branches for a real function. With flag false, the code constructs the wrapper from func alone and binds to Call. With flag true, it constructs the wrapper from func and self and binds to CallWithSelf. Both branches then perform the same capture of del.Method and the same return. Only the constructor arguments and the bound method differ, yet the whole sequence is written out twice, ten times over the five factories.

That matters because a slip in one copy could still compile. If someone touched the self branch and dropped the method capture, the delegate would still be created and would probably still run, and the damage would surface only where the wrapper's method is read. I have not traced that reader, but the consistent assignment suggests something depends on it. Writing the capture once per factory means it cannot be present for one value of flag and missing for the other.

For the fallbacks I want three small private generic methods, one per shape: MatchNone, IgnoreArgument and RankEqual. Each factory instantiates the one it needs with its own element type, for instance MatchNone<System.Int32> for the integer predicate. I spell out the type argument because it makes the instantiation plain to a reader and leaves nothing to inference. The explanation of why false or zero is the right answer then sits beside the method that returns it.

For the live path I keep a single else block and let flag choose twice: first the wrapper's constructor, then the method the delegate binds to. Each conditional has two operands of the same type, because both sides are full delegate creation expressions and not bare method groups. That keeps the code independent of newer natural-type rules for method groups. Only the selected operand is evaluated, so one wrapper and one delegate are made per request, as today.

I considered going further and pushing the whole live path into one generic helper taking the wrapper and the two bound methods. That would need a common base type exposing the method member, or a setter callback passed in by every factory. The first rests on how the wrapper classes are declared, which would have to be checked, and the second would make each factory harder to read than the four statements it replaces. Two conditionals per factory are plain enough.

I also considered giving the FairyGUI factories the same treatment and decided against it. Predicate, Action and Comparison are generic shapes where one rule genuinely covers every element type. The FairyGUI callbacks are individual delegate types with their own signatures, so a shared generic fallback has little to offer them. One of their comments does need attention, though. The LoadResource summary says it differs from the other factories only in having a fallback that is not an inline lambda, which stops being true once these five also use named methods. I narrow it to the FairyGUI factories, and I add a sentence about the shared fallbacks to the header.

Take the integer action with a Lua function add, a table counter as self, and flag true, a combination the program does use through the registered delegate table. Today the !flag test fails, the last branch builds System_Action_int_Event from add and counter, and the delegate binds to CallWithSelf. Under the new lines flag selects the two-argument constructor and then CallWithSelf, and Method is stored before the return. With flag false for the same inputs, both versions ignore counter, use the one-argument constructor and bind to Call.

Now take absent functions. For the integer predicate, calling the returned delegate with 5 gives false today from default(System.Boolean), and MatchNone gives false as well. For the WeaponData comparison, any two items give 0 today from default(System.Int32), and RankEqual returns 0 for the same pair. Null WeaponData items make no difference in either version, because neither body touches its arguments.

The caching stays where it is. Each factory still creates its fallback only when its own field is null and returns that field, so two requests without a function still yield the same instance. The fields are not merged: gvf and gvi hold delegates of different closed types, and gvg and gvj likewise, so sharing the method behind them does not mean sharing the delegate objects.

One difference is visible to reflection only. The fallback's Method now names a shared generic method instead of a lambda body, and its Target may differ because a static method has no receiver. Anything that merely invokes the delegate sees nothing new. Code that unpacks Target to find a Lua wrapper should already cope with a delegate that has none, since these fallbacks never came from a wrapper, but that is worth a quick check wherever delegates are compared or removed.

The outside contract is untouched. The factory methods keep their names, parameters and return types, so their registration under DelegateCreate still compiles and yields the same kinds of delegate. The new methods are private and static, so they hold no state and add nothing to the public surface. Other factories over further element types could adopt the same three rules later, though nothing here requires it.

A test should pin both halves for each of the five factories. Without a function, the delegate should return false, return 0 or do nothing according to its shape, and a second request should return the same instance. With a function, flag false should call it without self and flag true should pass self first, and both should leave the wrapper's method equal to the delegate's Method. Checking that last point for both flag values matters most, since it is the step that used to be written separately for each.

@@ -5,7 +5,9 @@
  * paths. A null func gets a shared do-nothing delegate, cached in a field on first use. A false
  * flag wraps func alone and binds to the wrapper's Call, and a true flag wraps func together with
  * self and binds to CallWithSelf. The Check_ methods test a Lua stack slot against one delegate
- * type through TypeChecker, and the Push_ methods pass a delegate to ToLua.Push.
+ * type through TypeChecker, and the Push_ methods pass a delegate to ToLua.Push. The fallbacks for
+ * Predicate, Action and Comparison come from one generic method per delegate shape, so they behave
+ * the same for every element type.
  */
 using System;
 using LuaInterface;
@@ -252,7 +254,7 @@
 	}
 
 	/// <summary>
-	/// Differs from the other factories only in its fallback, which is not an inline lambda.
+	/// Differs from the other FairyGUI factories only in its fallback, which is not an inline lambda.
 	/// </summary>
 	public FairyGUI.UIPackage.LoadResource FairyGUI_UIPackage_LoadResource(LuaFunction func,LuaTable self,bool flag)
 	{
@@ -652,6 +654,29 @@
 	}
 
 	/// <summary>
+	/// Stands in for a Predicate when there is no Lua function: no element matches, whatever its
+	/// type.
+	/// </summary>
+	static bool MatchNone<T>(T arg0)
+	{
+		return false;
+	}
+	/// <summary>
+	/// Stands in for an Action when there is no Lua function: the argument is ignored.
+	/// </summary>
+	static void IgnoreArgument<T>(T arg0)
+	{
+	}
+	/// <summary>
+	/// Stands in for a Comparison when there is no Lua function: every pair is reported as equal,
+	/// so it never ranks one element ahead of another.
+	/// </summary>
+	static int RankEqual<T>(T arg0,T arg1)
+	{
+		return 0;
+	}
+
+	/// <summary>
 	/// Predicate over WeaponData; with no Lua function, every element is judged as not matching.
 	/// </summary>
 	public System.Predicate<LuaFramework.WeaponData> System_Predicate_LuaFramework_WeaponData(LuaFunction func,LuaTable self,bool flag)
@@ -660,27 +685,19 @@
 		{
 			if(gvf==null)
 			{
-				// default(System.Boolean) is false, so the fallback rejects every WeaponData it is
-				// given.
-				gvf=new System.Predicate<LuaFramework.WeaponData>((arg0) =>
-				{
-					return default(System.Boolean);
-				});
+				gvf=new System.Predicate<LuaFramework.WeaponData>(MatchNone<LuaFramework.WeaponData>);
 			}
 			return gvf;
 		}
-		else if(!flag)
-		{
-			// Wrapper's Call must return bool to bind as a Predicate.
-			var target=new System_Predicate_LuaFramework_WeaponData_Event(func);
-			System.Predicate<LuaFramework.WeaponData> del=new System.Predicate<LuaFramework.WeaponData>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Predicate_LuaFramework_WeaponData_Event(func,self);
-			System.Predicate<LuaFramework.WeaponData> del=new System.Predicate<LuaFramework.WeaponData>(target.CallWithSelf);
+		else
+		{
+			// flag picks the constructor and the bound method together: self goes with CallWithSelf.
+			var target=flag
+				?new System_Predicate_LuaFramework_WeaponData_Event(func,self)
+				:new System_Predicate_LuaFramework_WeaponData_Event(func);
+			System.Predicate<LuaFramework.WeaponData> del=flag
+				?new System.Predicate<LuaFramework.WeaponData>(target.CallWithSelf)
+				:new System.Predicate<LuaFramework.WeaponData>(target.Call);
 			target.method=del.Method;
 			return del;
 		}
@@ -707,24 +724,19 @@
 			if(gvg==null)
 			{
 				// Cached no-op; the WeaponData argument is ignored.
-				gvg=new System.Action<LuaFramework.WeaponData>((arg0) =>
-				{
-				});
+				gvg=new System.Action<LuaFramework.WeaponData>(IgnoreArgument<LuaFramework.WeaponData>);
 			}
 			return gvg;
 		}
-		else if(!flag)
-		{
-			// Call path without self.
-			var target=new System_Action_LuaFramework_WeaponData_Event(func);
-			System.Action<LuaFramework.WeaponData> del=new System.Action<LuaFramework.WeaponData>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Action_LuaFramework_WeaponData_Event(func,self);
-			System.Action<LuaFramework.WeaponData> del=new System.Action<LuaFramework.WeaponData>(target.CallWithSelf);
+		else
+		{
+			// self is kept and passed only when flag is set.
+			var target=flag
+				?new System_Action_LuaFramework_WeaponData_Event(func,self)
+				:new System_Action_LuaFramework_WeaponData_Event(func);
+			System.Action<LuaFramework.WeaponData> del=flag
+				?new System.Action<LuaFramework.WeaponData>(target.CallWithSelf)
+				:new System.Action<LuaFramework.WeaponData>(target.Call);
 			target.method=del.Method;
 			return del;
 		}
@@ -750,27 +762,19 @@
 		{
 			if(gvh==null)
 			{
-				// default(System.Int32) is 0, so the fallback reports every pair as equal:
-				// comparing any a and b gives 0, so it never ranks one element ahead of another.
-				gvh=new System.Comparison<LuaFramework.WeaponData>((arg0,arg1) =>
-				{
-					return default(System.Int32);
-				});
+				gvh=new System.Comparison<LuaFramework.WeaponData>(RankEqual<LuaFramework.WeaponData>);
 			}
 			return gvh;
 		}
-		else if(!flag)
-		{
-			// Call-bound path; a fresh wrapper each time.
-			var target=new System_Comparison_LuaFramework_WeaponData_Event(func);
-			System.Comparison<LuaFramework.WeaponData> del=new System.Comparison<LuaFramework.WeaponData>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Comparison_LuaFramework_WeaponData_Event(func,self);
-			System.Comparison<LuaFramework.WeaponData> del=new System.Comparison<LuaFramework.WeaponData>(target.CallWithSelf);
+		else
+		{
+			// A fresh wrapper each time, with self only when flag is set.
+			var target=flag
+				?new System_Comparison_LuaFramework_WeaponData_Event(func,self)
+				:new System_Comparison_LuaFramework_WeaponData_Event(func);
+			System.Comparison<LuaFramework.WeaponData> del=flag
+				?new System.Comparison<LuaFramework.WeaponData>(target.CallWithSelf)
+				:new System.Comparison<LuaFramework.WeaponData>(target.Call);
 			target.method=del.Method;
 			return del;
 		}
@@ -797,25 +801,19 @@
 			if(gvi==null)
 			{
 				// Returns false for every integer, for example false for 0 and false for 5.
-				gvi=new System.Predicate<System.Int32>((arg0) =>
-				{
-					return default(System.Boolean);
-				});
+				gvi=new System.Predicate<System.Int32>(MatchNone<System.Int32>);
 			}
 			return gvi;
 		}
-		else if(!flag)
-		{
-			// Self-less path.
-			var target=new System_Predicate_int_Event(func);
-			System.Predicate<System.Int32> del=new System.Predicate<System.Int32>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Predicate_int_Event(func,self);
-			System.Predicate<System.Int32> del=new System.Predicate<System.Int32>(target.CallWithSelf);
+		else
+		{
+			// self is kept and passed only when flag is set.
+			var target=flag
+				?new System_Predicate_int_Event(func,self)
+				:new System_Predicate_int_Event(func);
+			System.Predicate<System.Int32> del=flag
+				?new System.Predicate<System.Int32>(target.CallWithSelf)
+				:new System.Predicate<System.Int32>(target.Call);
 			target.method=del.Method;
 			return del;
 		}
@@ -843,24 +841,19 @@
 			if(gvj==null)
 			{
 				// Cached no-op that ignores the integer.
-				gvj=new System.Action<System.Int32>((arg0) =>
-				{
-				});
+				gvj=new System.Action<System.Int32>(IgnoreArgument<System.Int32>);
 			}
 			return gvj;
 		}
-		else if(!flag)
-		{
-			// Call-bound path, with the MethodInfo stored after binding.
-			var target=new System_Action_int_Event(func);
-			System.Action<System.Int32> del=new System.Action<System.Int32>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Action_int_Event(func,self);
-			System.Action<System.Int32> del=new System.Action<System.Int32>(target.CallWithSelf);
+		else
+		{
+			// Either binding is followed by the same MethodInfo capture.
+			var target=flag
+				?new System_Action_int_Event(func,self)
+				:new System_Action_int_Event(func);
+			System.Action<System.Int32> del=flag
+				?new System.Action<System.Int32>(target.CallWithSelf)
+				:new System.Action<System.Int32>(target.Call);
 			target.method=del.Method;
 			return del;
 		}
